When a special mode throws while it runs, the installer only writes a generic "something went wrong" entry and carries on. The mode's own failure message is never logged, and a mode that is meant to close the app afterwards leaves it running. Startup then falls through into the normal installer, and the exit code never reports the failure. A crash inside the mode should count as a failed run. Its failure message should be logged, and the app should close with a non-success exit code whenever the mode requires closing. Problems in selecting or starting the mode can still just be logged.

Today `StartSpecialModeIfNeededAsync` wraps everything in one try/catch. It asks the finder whether a mode can run, shows the window if the mode needs UI, and logs the start message. It then awaits `specialMode!.ExecuteModeAsync()`, logs a summary picked from the exit code, and finally calls `ShutdownAppIfNeeded`. The summary and the shutdown depend entirely on the awaited call returning a `WinExitCodes` value. If `ExecuteModeAsync` throws, control jumps straight to the outer catch. That catch logs "Something went wrong while starting special mode." and returns.

That outer catch treats a crash of the mode the same as a failure to select the mode, and the two are very different. Once the finder has said yes and the mode has started, the installer has committed to that mode. A silent mode that sets `AfterExecutionNeedsClosing` expects the process to end when it is done. When it throws instead, `_appCloser.CloseApp` is never reached. Whatever the caller does after this method probably runs next, which means normal installer startup, possibly with the start window already shown. The `LogOnFailureMessage` that the mode supplies for exactly this outcome is never written, and no exit code tells an automated caller that the run failed.

I want execution failures turned into a failure result, so the existing tail of the method runs unchanged. The cleanest way is a small private async helper that awaits `ExecuteModeAsync` inside its own try/catch. On success it returns the mode's code. On an exception it logs the exception and returns a failure code. The main method awaits that helper in place of the direct call. Everything after it, `LogSpecialModeSummary` and then `ShutdownAppIfNeeded`, stays as it is, because it already does the right thing for any non-success code.

I considered moving the summary and shutdown calls into the outer catch. That would duplicate the tail and mix two kinds of exception in one handler. A throwing finder or a throwing start log would then trigger a shutdown for a mode that never ran. Keeping the outer try/catch for those startup problems and adding the narrower one around execution keeps the two cases apart. The outer catch still swallows anything else, including an exception from `LogSpecialModeSummary` itself, so the method's contract toward its caller stays the same. The interface method signature is untouched, and the caller keeps awaiting a plain `Task` that never faults.

The harder question is which exit code a crashed mode should produce. The only `WinExitCodes` members I can rely on here are `SUCCESS` and `REBOOT_REQUIRED`, and both must be avoided. Windows tooling commonly reports failures as HRESULTs, and every .NET exception carries one in `HResult`, so the exception's own HRESULT is a meaningful failure code. A genuine failure HRESULT has the severity bit set, which as an int means it is negative. A non-negative value, or one that happens to coincide with success or reboot-required, is not safe to return. For those I fall back to E_FAIL, 0x80004005, kept as a private constant with a comment. The conversion is an explicit enum cast, written inside `unchecked` for the constant so it compiles whatever the enum's underlying integer type is. `CloseApp` probably passes the value on as the process exit code, so an undefined enum value is acceptable there, though I still want to check that it does not switch exhaustively on known members.

Here is an example. A mode throws `InvalidOperationException`, whose `HResult` is 0x80131509. Under the present lines the log shows "Something went wrong while starting special mode." with the exception. There is no failure message and no `CloseApp` call, and the app keeps running. Under the new lines the helper logs the exception along with the exit code 0x80131509 and the mode. `LogSpecialModeSummary` receives a code that is neither `SUCCESS` nor `REBOOT_REQUIRED`, so it logs `LogOnFailureMessage`. If the mode needs closing, `CloseApp(true, 0x80131509 as WinExitCodes, rebootRequired)` runs, with `rebootRequired` still read from the parsed switches.

A second example covers a custom exception that sets `HResult` to 0. Casting that directly could read as success, depending on the enum's values, and it is non-negative anyway. The fallback therefore returns E_FAIL, and the run is logged and closed as failed with 0x80004005. No path out of the helper can produce `SUCCESS` or `REBOOT_REQUIRED` from an exception.

Threading needs care. The original call used `ConfigureAwait(true)` so that progress reporting and the later shutdown stay on the UI thread. The helper awaits `ExecuteModeAsync` with `ConfigureAwait(true)`, and the main method awaits the helper the same way. Both continuations therefore come back on the original SynchronizationContext, and `CloseApp`, which according to the existing comment must run on the UI thread, is still called there. I keep the original explanatory comment at the call site and add a note on why the helper is used.

`OperationCanceledException` and `TaskCanceledException` are also caught by the helper and treated as failures. That seems right: a special mode has no cancellation path of its own here, so a cancellation means it did not finish its job. Their HRESULTs are negative, so they surface with their own codes.

Several comments become false and need mending. The method's summary says that exceptions are logged and swallowed so startup continues even if the mode fails. That is no longer true for a mode that throws during execution and requires closing. The summary must now distinguish execution failures from startup failures. The comment in `LogSpecialModeSummary` stays accurate, and I extend it to note that codes produced from exceptions also land on the failure message.

The reboot flag is unchanged. `ShutdownAppIfNeeded` still takes it from `_argsParserService.ParsedSwitches.RebootRequired`, as its comment states, so a failed run is closed with whatever reboot behaviour the caller asked for. Whether a failed mode should suppress that reboot is a separate decision that I leave for later.

The UI path is also unchanged. `StartUIIfNeeded` still swallows its own exceptions and the mode still runs afterwards. Exceptions from the finder or from `LogSpecialModeStart` still go to the outer catch and only get logged. The task is limited to what happens once execution itself fails.

Tests should pin down several cases. A mode whose `ExecuteModeAsync` throws and which needs closing must cause exactly one `CloseApp` call with `true`, a non-success code and the switch-derived reboot flag. The failure message must be logged and the success message must not. The method must complete without throwing. An exception with `HResult` 0, or with a positive value, must yield 0x80004005. A mode that needs no closing must crash without any `CloseApp` call, though its failure message is still logged. A finder that throws must still produce no shutdown at all. A normal successful run must behave exactly as before.

@@ -17,6 +17,10 @@
 	    private readonly IAppCloser _appCloser;
 	    private readonly ISpecialModeFinder _specialModeFinder;
 
+	    // Generic HRESULT failure (E_FAIL). Used as the exit code of a mode that crashed with an
+	    // exception whose own HRESULT cannot serve as a failure code.
+	    private const int GenericFailureHResult = unchecked((int)0x80004005);
+
 	    public SpecialModeExecutor(IArgsParserService argsParserService, IAppCloser appCloser, ISpecialModeFinder specialModeFinder)
 	    {
 		    _argsParserService = argsParserService ?? throw new ArgumentNullException(nameof(argsParserService));
@@ -25,8 +29,10 @@
 	    }
 
 	    /// <summary>
-	    /// Runs a special mode only when the finder allows it. Exceptions are logged and swallowed,
-	    /// so startup continues even if the mode fails.
+	    /// Runs a special mode only when the finder allows it. A mode that throws while executing is
+	    /// treated as a failed run: its failure message is logged and, if the mode requires closing,
+	    /// the app is closed with a failure exit code. Other exceptions (selecting or starting the
+	    /// mode) are logged and swallowed, so startup continues.
 	    /// </summary>
 	    public async Task StartSpecialModeIfNeededAsync(StartWindow startWindow)
 	    {
@@ -46,7 +52,10 @@
 					// ConfigureAwait(true) ensures that the continuation runs on the original UI SynchronizationContext.
 					// This is important to keep modifications to UI-bound objects (e.g., progress reporting)
 					// strictly on the UI thread, preventing cross-thread violations.
-					WinExitCodes specialModeResult = await specialMode!.ExecuteModeAsync().ConfigureAwait(true);
+					// An exception thrown by the mode is turned into a failure exit code, so a crashing mode
+					// still reaches the summary and the shutdown below instead of falling through to the
+					// normal startup.
+					WinExitCodes specialModeResult = await ExecuteModeAsFailureSafeAsync(specialMode!).ConfigureAwait(true);
 
 					// Logging happens before shutdown, because closing the app may end the process
 					// before any later line runs.
@@ -61,6 +70,42 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Executes the mode and converts an exception thrown by it into a failure exit code.
+	    /// </summary>
+	    private static async Task<WinExitCodes> ExecuteModeAsFailureSafeAsync(IMode specialMode)
+	    {
+		    try
+		    {
+			    // ConfigureAwait(true) keeps the continuation on the UI SynchronizationContext, just like the caller.
+			    return await specialMode.ExecuteModeAsync().ConfigureAwait(true);
+		    }
+		    catch (Exception ex)
+		    {
+			    WinExitCodes failureExitCode = GetFailureExitCode(ex);
+
+			    Logger.Exception(ex, $"Special mode threw an exception during execution. It is treated as failed with exit code 0x{(int)failureExitCode:X8}. Mode = {specialMode.ToString() ?? "NULL"}");
+
+			    return failureExitCode;
+		    }
+	    }
+
+	    private static WinExitCodes GetFailureExitCode(Exception ex)
+	    {
+		    // An exception's HRESULT is a failure code when it is negative (severity bit set). Anything
+		    // else, or a value that would read as success or reboot-required, falls back to E_FAIL so a
+		    // crashed run can never be reported as successful.
+		    int hResult = ex.HResult;
+		    WinExitCodes exitCode = (WinExitCodes)hResult;
+
+		    if (hResult >= 0 || exitCode is WinExitCodes.SUCCESS or WinExitCodes.REBOOT_REQUIRED)
+		    {
+			    return unchecked((WinExitCodes)GenericFailureHResult);
+		    }
+
+		    return exitCode;
+	    }
+
 	    private static void LogSpecialModeStart(IMode specialMode)
 	    {
 		    Logger.Message(specialMode.LogOnStartMessage);
@@ -69,7 +114,8 @@
 	    private static void LogSpecialModeSummary(WinExitCodes specialModeResult, IMode specialMode)
 	    {
 		    // A success that needs a reboot still counts as success for the summary. Every other
-		    // exit code selects the failure message.
+		    // exit code selects the failure message, including the codes produced for a mode that
+		    // threw during execution.
 		    string resultMessage = specialModeResult is WinExitCodes.SUCCESS or WinExitCodes.REBOOT_REQUIRED
 			    ? specialMode.LogOnSuccessMessage
 			    : specialMode.LogOnFailureMessage;
